Functional tags lose a feature's running number when the catalog stores it as text or another non-int type: the default appears instead. Whole numbers should be used and padded however they are stored. When no running number is stored, the default should always appear, never the type value.

The running-number part of a functional segment is padded only when the value satisfies `typeValue is int`. A feature whose running number is held as the text "5", or as a long, does have a usable number, but the check rejects it and the segment gets `DefaultRN`. Distinct features can then end up with the same number in their tags, which defeats the purpose of a running number.

There is a second awkwardness in the same lines. The running number is read into `typeValue`, a variable that already carries a value into this block, by its name probably the type code. If `TryGetAttribute` finds no running number, that older value goes on to the int check. Today only an int type value slips through, but once text is accepted a type such as "12" would also pass as a running number. So the number needs its own variable, starting at null. This does alter one present result: an int type value with no stored running number now gives the default instead of repeating the type.

I considered `Convert.ToInt32`, but it throws on text such as "A5" and turns null into 0, whereas both cases should keep falling back to `DefaultRN`. It would also round 5.5 to a whole number. Converting the value to text and using `int.TryParse` avoids all three, and an int still comes out as the same number. Text beyond the int range also falls back. I put this in a small private helper beside the default padding, so the segment code stays readable and no public signature moves.

With `NumDigitInRunningNumber` at 4, a stored int 5 gives "0005" both before and after. A stored text "5" gives `DefaultRN` now and "0005" afterwards; text "0005" gives the same. With an int type value of 3 and no running number, the present lines give "0003" and the new ones give `DefaultRN`. Tests should pin those cases plus "A5" and an attribute whose value is null. The classification tools call `BuildCoClassTag`, so they will probably see the corrected numbers in their tags without any change of their own.

@@ -422,17 +422,19 @@
                 if (code.MappedRNATypeId != 0)
                 {
                     QuadriBaseAttribute atr;
+                    object rnValue = null;
                     if (attrSet.TryGetAttribute(code.MappedRNATypeId, out atr))
                     {
-                        typeValue = atr.GetValue();
-                    }
-
-                    // Only an int value is zero-padded to NumDigitInRunningNumber (5 with four
-                    // digits gives "0005"). Any other value makes the segment fall back to
-                    // DefaultRN.
-                    if (typeValue != null && typeValue is int)
-                    {
-                        funCodeValue.Append(((int)typeValue).ToString(string.Format("D{0}",code.NumDigitInRunningNumber)));
+                        rnValue = atr.GetValue();
+                    }
+
+                    // A whole number, stored as a number or as text, is zero-padded to
+                    // NumDigitInRunningNumber (5 or "5" with four digits gives "0005"). A missing
+                    // or any other value makes the segment fall back to DefaultRN.
+                    int runningNumber;
+                    if (TryGetRunningNumber(rnValue, out runningNumber))
+                    {
+                        funCodeValue.Append(runningNumber.ToString(string.Format("D{0}",code.NumDigitInRunningNumber)));
                     }
                     else
                     {
@@ -471,6 +473,15 @@
         {
             if (string.IsNullOrEmpty(rn)) return string.Empty;
             return rn.PadRight(numDigits, rn[0]);
+        }
+
+        /// <summary>
+        /// Reads a stored running number, whatever type the attribute has. 5 and "0005" both give
+        /// 5, while null, "A5" and values outside the int range give false.
+        /// </summary>
+        private static bool TryGetRunningNumber(object value, out int number)
+        {
+            return int.TryParse(System.Convert.ToString(value), out number);
         }
 
 
